Module1's native bindings resolve lazily. A missing native DLL, or an export that a rebuilt DLL no longer provides, only shows up when the affected entry is first called. That can happen deep inside an encode or decode, long after startup, and it names only that one function.

A host should be able to ask up front whether every entry bound to the module's native DLL resolves, without calling any of them. It should get a plain yes or no. On a no, it should get the names that failed, so it can refuse to start or report a clear error before any image work begins.

Every extern in this file carries a DllImport on the NativeModule constant and no EntryPoint, so the runtime looks each one up by its managed name the first time it runs. The header comment says this directly: a missing DLL or export fails at that call rather than when Module1 loads. Today a broken deployment surfaces at the first call as a DllNotFoundException, or later as an EntryPointNotFoundException for whichever export happens to be used first. The remaining missing exports stay hidden until their own first calls.

The runtime already has a primitive for resolving a P/Invoke without invoking it: Marshal.Prelink takes a MethodInfo, loads the DLL and binds the export, and throws the same exceptions a real call would. Marshal.PrelinkAll(typeof(Module1)) is the obvious shortcut. But Module1 is partial, and other parts of it probably declare their own imports, possibly against other libraries. A failure there would be blamed on this module, and PrelinkAll stops at the first exception anyway. So I walk the static methods of Module1 myself. I keep only those whose DllImportAttribute names NativeModule, prelink each one, and collect the failures.

The new method is TryBindNativeModule(out string[] missing) and returns bool. It catches DllNotFoundException separately. If the file itself cannot be loaded, every entry would fail the same way, so it stops at once and reports the DLL name as the only missing item. An EntryPointNotFoundException adds the method name and the loop goes on, so one call lists every missing export. I let other exceptions, such as a marshalling error in a signature, propagate. They point at a broken declaration rather than a missing export, and swallowing them would hide a real bug.

There are edge cases. The two aud overloads bind to the same export, so a missing aud would be reported twice; I check the list before adding so each name appears once. The aho field is not an import and is skipped naturally, since the loop only looks at methods. ThisCall entries prelink the same way as Cdecl ones, because Prelink does not need a this pointer. On x64 the convention is ignored anyway. Reading the DllImportAttribute back through GetCustomAttributes works because the runtime synthesizes that pseudo-attribute for P/Invoke methods. I compare its Value to the NativeModule constant with plain string equality, which matches how the attributes were written.

For the filter I use BindingFlags.Static with Public, NonPublic and DeclaredOnly, since the externs are internal static. The loop needs DllNotFoundException and EntryPointNotFoundException from System, List from System.Collections.Generic, and MethodInfo and BindingFlags from System.Reflection. None of these namespaces are imported yet, so the using block grows by three lines in alphabetical order ahead of the existing System.Runtime ones.

Comments also have to change. The file header says the class holds no logic of its own, and the class summary says declarations only. Both become false once this check exists. The header's claim about failing at the first call now needs the qualifier that the check can surface failures earlier. The NativeModule summary says the loader looks for the file when the first entry is called, which is no longer the only time. Nothing about the existing declarations changes, so every current caller in JpegLs and the standard-library shims compiles and behaves as before. The check runs only if a host asks for it.

Two examples show the difference. With the DLL absent, today the first JpegLsReadHeaderStream or FromByteArray call throws DllNotFoundException. Under the new method, TryBindNativeModule returns false with missing holding the single string 001_part.native.dll, and no image code has run. With the DLL present but lacking cul and bcz, today nothing fails until one of them is called, and then only that name appears. Under the new method the result is false with missing holding both names, in the order reflection returns the methods. With everything present it returns true and an empty array.

A test should pin down four things. First, the method returns true against a complete build. Second, it returns exactly the DLL name when the file is absent. Third, aud appears at most once. Fourth, imports in other parts of Module1 that name a different library are never prelinked by this method.

@@ -1,24 +1,29 @@
 /*
  * Binds Module1's managed code to the functions and the one global exported by
- * 001_part.native.dll, and holds no logic of its own. The runtime resolves each extern by its own
- * name the first time it is called, so a missing DLL or export fails at that call rather than when
- * Module1 loads. ThisCall entries receive the object they act on as p0, and Cdecl entries are free
- * functions. Pointer arguments are passed as raw addresses, so each one must point at native
- * memory or at pinned managed data that stays in place for the call.
+ * 001_part.native.dll, and holds no logic beyond one check that those bindings resolve. The
+ * runtime resolves each extern by its own name the first time it is called, so a missing DLL or
+ * export fails at that call rather than when Module1 loads, unless TryBindNativeModule is called
+ * first to resolve them all up front. ThisCall entries receive the object they act on as p0, and
+ * Cdecl entries are free functions. Pointer arguments are passed as raw addresses, so each one
+ * must point at native memory or at pinned managed data that stays in place for the call.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 /// <summary>
 /// The module's own native functions and global that the managed part calls but does not hold:
-/// declarations only, with signatures taken from their call sites.
+/// declarations with signatures taken from their call sites, plus a check that they all bind.
 /// </summary>
 unsafe internal partial class Module1
 {
   /// <summary>
   /// Kept as a const because DllImport arguments must be compile-time constants. Every entry below
-  /// loads this one file, and the loader looks for it when the first of them is called.
+  /// loads this one file, and the loader looks for it when the first of them is called or when
+  /// TryBindNativeModule runs, whichever comes first.
   /// </summary>
   const string NativeModule = "001_part.native.dll";
 
@@ -308,4 +313,36 @@
   /// </summary>
   [DllImport(NativeModule, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
   internal static extern JLS_ERROR JpegLsReadHeaderStream(ByteStreamInfo p0, JlsParameters* p1);
+
+  /// <summary>
+  /// Resolves every entry that loads NativeModule without calling any of them. Returns true when
+  /// all of them bind. Otherwise missing holds the names that did not, each once, or only the DLL
+  /// name when the file itself cannot be loaded. Other binding errors are not caught.
+  /// </summary>
+  internal static bool TryBindNativeModule(out string[] missing)
+  {
+    List<string> failed = new List<string>();
+    foreach (MethodInfo method in typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+    {
+      object[] imports = method.GetCustomAttributes(typeof(DllImportAttribute), false);
+      if (imports.Length == 0 || ((DllImportAttribute) imports[0]).Value != NativeModule)
+        continue;
+      try
+      {
+        Marshal.Prelink(method);
+      }
+      catch (DllNotFoundException)
+      {
+        missing = new string[] { NativeModule };
+        return false;
+      }
+      catch (EntryPointNotFoundException)
+      {
+        if (!failed.Contains(method.Name))
+          failed.Add(method.Name);
+      }
+    }
+    missing = failed.ToArray();
+    return missing.Length == 0;
+  }
 }
